The status and sensitivity containers always come out at fixed sizes: 636 device status entries, 318 detector entries and 35 panel faults, whichever panel they describe. A 9050 with 40x firmware has 40 faults and far fewer devices, so callers must overwrite the arrays with their own numbers. Let callers create these containers sized for a given panel model and firmware generation, and reject an unknown model. The 9050 40x panel information should also state its detector, module and loop counts. Creating the containers without naming a panel must give the same sizes as today.

Three containers in this file choose their array lengths without knowing which panel they serve. DeviceStatus allocates 636 entries, PanelStatus allocates 35 faults and DetectorSensitivity allocates 318 members. SystemStatus inherits the problem, because its constructor creates a plain PanelStatus and offers no way to influence it.

The cause is that the constructors take no arguments, while the panel sizes live in separate enums that nothing in these constructors reads. The mismatch shows in the 9050 40x enum, where NO_PANEL_FAULTS is 40. A PanelStatus built today has room for 35 faults, so the last five faults of that panel have no slot. Reading panelFault[37] on such an object throws an IndexOutOfRangeException.

Callers already work around this. The FACP code assigns a new panelFaults array of 40 and a new deviceStatus array of 100 over whatever the constructors produced. That works, but the first arrays are wasted, and the sizes are repeated as bare numbers away from the enums that describe the panel. A caller that forgets one of these assignments gets an array of the wrong length and no warning.

What I want is one object that answers the question of how large each section is for a given panel, and containers that accept it. I call it PanelCapacity. It takes a panel_Types value and a flag for 40x firmware, and it exposes three counts: device status entries, detectors and panel faults. Each container gains a constructor that takes a PanelCapacity and reads only the count it needs.

I considered giving each container a public constructor with a plain int. That would be shorter, but it would leave the bare numbers with the callers, and nothing would stop someone from passing a detector count where a device count belongs. Passing the whole PanelCapacity keeps the choice of count inside the container. DetectorSensitivity still has an int constructor, but it is private and exists only so that both public constructors share the loop that fills the array.

The firmware flag is a bool because the enums split into 40x and earlier generations. The 9600 has two earlier enums, 21x and 22x, and both carry the same values for the members I read. I therefore use the 22x enum for both and say so in a comment. A finer firmware parameter would force callers to make a distinction that changes none of the three counts.

The detector and module constants are counts per loop, so the totals have to be multiplied by the number of loops. The device status section holds detectors and modules together, which gives detectors plus modules, times loops. The sensitivity section holds detectors only, so it is detectors times loops. I compute both totals in one place at the end of the PanelCapacity constructor, so that the rule is not repeated for each model.

The 9050 40x enum needs attention, because it states only the fault and event code counts. I add NO_DETECTORS and NO_MODULES at 50 each and TOTAL_NO_LOOPS at 1. These are the addressing figures of the 30x generation, and they give exactly the 100 device entries that the FACP code allocates next to its 40 faults. With them in place, every branch of the switch can read the enum of its own generation. The figures should still be checked against the panel's documentation.

Take a 9050 with 40x firmware as the example. Today its containers start with 636 device entries, 318 detector members and 35 faults. With new PanelCapacity(panel_Types.MS_9050, true), the device count is (50 + 50) * 1, which is 100, the detector count is 50 * 1, which is 50, and the fault count is 40. The index 37 that fails today is then valid, and 39 is the last valid fault index.

The parameterless constructors must keep their results. Code elsewhere probably indexes these arrays on the assumption of the current lengths, and the callers that replace the arrays afterwards must keep working. So new DeviceStatus() still allocates 636 entries, new PanelStatus() still allocates 35, and new DetectorSensitivity() still reaches the allocation with 318. The public array fields are untouched, so assigning a different array remains possible.

SystemStatus deserves some care, because it also creates the voltage and sensitivity data. I do not want two public constructors that each repeat those assignments. Both therefore delegate to a private constructor that receives the finished PanelStatus and then sets up the other two members as before. The PanelStatus is built once, at the right size, instead of being built and then having its array replaced.

An unknown model has to fail clearly. MS_9600 starts the panel_Types enum at 0x01, so an uninitialised variable of that type holds 0, which is no panel at all. Falling back to some model's sizes would hide that mistake behind arrays that look plausible. The default branch throws an ArgumentOutOfRangeException that names panelType, and this can only happen on the new path, since the parameterless constructors never create a PanelCapacity.

Stored data also matters, because the containers are probably saved by serialization. I add no field to any of them and do not keep the PanelCapacity inside them, so their field layout stays as it is. PanelCapacity is only read during construction, which is why it does not need the Serializable attribute. An object built for a specific panel simply holds arrays of another length.

Tests should pin three things. The parameterless constructors give lengths of 636, 318 and 35. A 9050 40x capacity gives 100, 50 and 40, both in its own fields and in the arrays of the containers built from it, including the PanelStatus inside a SystemStatus. Every DetectorSensitivity member is non-null in the sized case, because code that writes strLoopNumber and the other strings relies on the objects being there. A last case should pass the value 0 cast to panel_Types and expect the exception.

@@ -347,6 +347,14 @@
         {
             udtDeviceStatus = new deviceStatus[636];
         }
+
+        /// <summary>
+        /// Constructor to initialize device status data structures for the given panel
+        /// </summary>
+        public DeviceStatus(PanelCapacity capacity)
+        {
+            udtDeviceStatus = new deviceStatus[capacity.iDeviceStatusCount];
+        }
         #endregion
 
         #region DeviceStatus structure
@@ -400,8 +408,21 @@
         #region constructor
 
         public SystemStatus()
-        {
-            panelStatus = new PanelStatus();
+            : this(new PanelStatus())
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize system status with the fault count of the given panel
+        /// </summary>
+        public SystemStatus(PanelCapacity capacity)
+            : this(new PanelStatus(capacity))
+        {
+        }
+
+        private SystemStatus(PanelStatus status)
+        {
+            panelStatus = status;
             voltageData = new Voltage();
             sensitivityData = new Sensitivity();
         }
@@ -443,6 +464,14 @@
         public PanelStatus()
         {
             panelFault = new panelFaults[35];
+        }
+
+        /// <summary>
+        /// Constructor to initialize panel faults for the given panel
+        /// </summary>
+        public PanelStatus(PanelCapacity capacity)
+        {
+            panelFault = new panelFaults[capacity.iPanelFaultCount];
         }
 
         #region PanelStatus Structure
@@ -657,8 +686,21 @@
     {
 
         public DetectorSensitivity()
-        {
-            udtDetectorSensitivityMembers = new detectormembers[318];
+            : this(318)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to initialize one member for each detector of the given panel
+        /// </summary>
+        public DetectorSensitivity(PanelCapacity capacity)
+            : this(capacity.iDetectorCount)
+        {
+        }
+
+        private DetectorSensitivity(int iDetectorCount)
+        {
+            udtDetectorSensitivityMembers = new detectormembers[iDetectorCount];
             for (int i = 0; i < udtDetectorSensitivityMembers.Length; i++)
             {
                 udtDetectorSensitivityMembers[i] = new detectormembers();
@@ -791,6 +833,9 @@
     {
         NO_PANEL_FAULTS = 40,
         NO_EVENT_CODES = 122,
+        NO_DETECTORS = 50,
+        NO_MODULES = 50,
+        TOTAL_NO_LOOPS = 1,
     }
 
     /// <summary>
@@ -914,4 +959,66 @@
     }
 
     #endregion
+
+    #region Panel Capacity
+    /// <summary>
+    /// Defines the section sizes of one panel, taken from its Panel Information enum
+    /// </summary>
+    public class PanelCapacity
+    {
+        /// <summary>
+        /// Number of device status entries, detectors and modules of all loops
+        /// </summary>
+        public readonly int iDeviceStatusCount;
+        /// <summary>
+        /// Number of detectors of all loops
+        /// </summary>
+        public readonly int iDetectorCount;
+        /// <summary>
+        /// Number of panel faults
+        /// </summary>
+        public readonly int iPanelFaultCount;
+
+        /// <summary>
+        /// Constructor to pick the sizes for a panel type and firmware generation
+        /// </summary>
+        /// <param name="panelType">type of the panel</param>
+        /// <param name="bIs40x">true for 40x firmware, false for earlier firmware</param>
+        public PanelCapacity(panel_Types panelType, bool bIs40x)
+        {
+            // detector and module counts are per loop
+            int iDetectors;
+            int iModules;
+            int iLoops;
+
+            switch (panelType)
+            {
+                case panel_Types.MS_9600:
+                    // 21x and 22x share the same sizes
+                    iDetectors = bIs40x ? (int)panel_9600_40X.NO_DETECTORS : (int)panel_9600_22X.NO_DETECTORS;
+                    iModules = bIs40x ? (int)panel_9600_40X.NO_MODULES : (int)panel_9600_22X.NO_MODULES;
+                    iLoops = bIs40x ? (int)panel_9600_40X.TOTAL_NO_LOOPS : (int)panel_9600_22X.TOTAL_NO_LOOPS;
+                    iPanelFaultCount = bIs40x ? (int)panel_9600_40X.NO_PANEL_FAULTS : (int)panel_9600_22X.NO_PANEL_FAULTS;
+                    break;
+                case panel_Types.MS_9200:
+                    iDetectors = bIs40x ? (int)panel_9200_40X.NO_DETECTORS : (int)panel_9200_30X.NO_DETECTORS;
+                    iModules = bIs40x ? (int)panel_9200_40X.NO_MODULES : (int)panel_9200_30X.NO_MODULES;
+                    iLoops = bIs40x ? (int)panel_9200_40X.TOTAL_NO_LOOPS : (int)panel_9200_30X.TOTAL_NO_LOOPS;
+                    iPanelFaultCount = bIs40x ? (int)panel_9200_40X.NO_PANEL_FAULTS : (int)panel_9200_30X.NO_PANEL_FAULTS;
+                    break;
+                case panel_Types.MS_9050:
+                    iDetectors = bIs40x ? (int)panel_9050_40X.NO_DETECTORS : (int)panel_9050_30X.NO_DETECTORS;
+                    iModules = bIs40x ? (int)panel_9050_40X.NO_MODULES : (int)panel_9050_30X.NO_MODULES;
+                    iLoops = bIs40x ? (int)panel_9050_40X.TOTAL_NO_LOOPS : (int)panel_9050_30X.TOTAL_NO_LOOPS;
+                    iPanelFaultCount = bIs40x ? (int)panel_9050_40X.NO_PANEL_FAULTS : (int)panel_9050_30X.NO_PANEL_FAULTS;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("panelType");
+            }
+
+            iDeviceStatusCount = (iDetectors + iModules) * iLoops;
+            iDetectorCount = iDetectors * iLoops;
+        }
+    }
+    #endregion
 }
